The division leader button handler leaves the unit panel out of date. After a unit becomes leader, its icon turns white, but its leader skills stay in the non-leader controls until the unit is redrawn. The handler also throws for a unit with no division.

When a unit is drawn, ViewData picks where its leader skills go. If the layout has disleader controls and the unit's division leader is not the unit's location, the skills go into _disleader and _leader is hidden. Otherwise they go into _leader and _disleader is hidden. OnSetLeader assigns `r.leader = u.location` and runs SetLeaderIntegrity. It then recolours _ileader from the same comparison, `r.leader == u.location`, but never touches the skill controls. The panel ends up half updated: a white leader icon next to skills still shown as disleader. Separately, the closing `Debug.Log("OnSetLeader = " + r.leader)` sits outside the `r != null` check, so pressing the button for a unit with no division dereferences null.

I could call ViewData again to redraw everything. That would reload the unit image, clear _scomment and rewrite every field just to flip two pairs of controls, so a local refresh inside OnSetLeader is cheaper and more contained. The refresh uses the same rule as ViewData: it only swaps when `_disleader[0] != null`, because layouts without disleader controls always show leader skills and already look right. It computes the leader flag after SetLeaderIntegrity, matching the _ileader colour line, in case that call adjusts `r.leader`. The skills still go through SetSkillBlock, so the handler ids are set the same way as in ViewData.

For the log, I keep the message prefix and the logging for units that have a division. A unit without a division logs "-" in place of the leader value. Nothing changes when `IsPosition` is true: no leader change, and the log line still prints the current leader.

Example: a unit at location 3 in a division whose leader is 1 shows its skills in _disleader. Today, pressing the button makes the icon white while _disleader stays visible. With the refresh, `r.leader` becomes 3, _leader is shown and filled from `leader[0]` and `leader[1]`, and _disleader is hidden. For a unit with no division, today's handler throws NullReferenceException. Afterwards it logs "OnSetLeader = -". A test should pin both cases and check that a layout without disleader controls is left alone.

@@ -673,9 +673,21 @@
                     r.leader = u.location;
                     FunctionSet.Instance.division.SetLeaderIntegrity(r);
                     _ileader.color = r.leader == u.location ? Color.white : Color.gray;
+                    // Leader skills follow the same placement rule as ViewData, so the panel
+                    // matches the new leader without a full redraw.
+                    if (_disleader[0] != null)
+                    {
+                        var isLeader = r.leader == u.location;
+                        for (int x = 0; x < 2; x++)
+                        {
+                            _leader[x].gameObject.SetActive(isLeader);
+                            _disleader[x].gameObject.SetActive(!isLeader);
+                            SetSkillBlock(isLeader ? _leader : _disleader, x, u.unitDatas.leader[x]);
+                        }
+                    }
                     if (_LeaderUpdate != null) { _LeaderUpdate.Invoke(); }
                 }
-                Debug.Log("OnSetLeader = " + r.leader);
+                Debug.Log("OnSetLeader = " + (r != null ? r.leader.ToString() : "-"));
             }
         }
     }
